The logger always keeps exactly three numbered backups when the log file fills up, and an application cannot change that. Some installations need a longer history, others have little disk space. Let the application choose how many backups are kept, from 0 to 100, with three still the default and anything outside that range rejected with an `ArgumentException`. With zero, a full log file is simply deleted. Backups numbered above the chosen number, up to 100, should be removed at the next rollover, also under the default, so that lowering the number really frees space.

The number of backups is a private constant, `MAX_NO_OF_BACKUPS`, with the value 3, and the loop in `RolloverAllFiles` starts from it. Nothing outside the class can influence it. The maximum log size is already a property, so an application can say how large each file may grow but not how many files of that size stay behind. Those two numbers together decide both the disk use and the length of the history.

With the default size of 20971520 bytes, the present scheme holds one live file and three backups, so about 80 MB. At the smallest size, 20480 bytes, the same four files hold only about 80 KB, which is very little history. Today the only way to get more of it is to make each file larger, and larger files are awkward to open and send around. The count deserves its own setting.

I make it a static property, `MaxBackupFiles`, next to `MaxLogSize`, because that is where someone tuning the log would look. The constant becomes the default and keeps the value 3, so a program that never touches the property still shifts the same three files in the same order. The getter and setter take `s_objLock`. The write path should already hold that lock when it reaches the rollover; that still has to be checked, since the rollover reads the number several times and must not see it change halfway.

The range needs an upper end as well as a lower one. The loop takes one step per allowed backup, whether or not the file exists, so a value like `int.MaxValue` would keep the rollover busy for billions of steps while the cross-process mutex is held. A ceiling of 100 is generous for a log and keeps the work small. Negative values have no meaning. Both kinds are refused with an `ArgumentException` before the field is assigned, so the previous number stays in force.

Zero is worth supporting, because keeping no backup is a sensible wish on a small disk, but merely letting the loop run from zero would be wrong. Its body would never execute, the full file would stay where it is, and every later message would find it still over the limit. The log would then grow without bound, the opposite of what was asked. So zero gets its own branch, which deletes the live file and returns.

That branch has a consequence I want to document on the property. The size check runs after the message has been written, so the message that fills the file is deleted along with it. With one or more backups the same message survives in the file ending in `.1`. Checking the size before writing would avoid this, but it would also alter when every existing installation rolls over, and I do not want to move that for the sake of one setting.

Lowering the number raises a second question. Suppose an application runs with five backups and later sets two. A loop that starts at 2 never looks at the files ending in `.3`, `.4` and `.5`, so they would sit on disk forever, and the person who lowered the number to save space would save nothing. The rollover therefore first deletes whatever is numbered above the setting.

I considered doing that cleanup in the setter instead. It would only work within one run: an application that starts with a lower value than last time begins from the default and has no record of the earlier one. A setter that deletes files would also be a surprise, and it could act on the wrong folder if the folder or file name is set afterwards. At rollover the path is settled and the mutex is held, so that is the safer moment.

The cleanup goes through every number up to 100 and does not stop at the first missing one. Gaps can occur when somebody removes a backup by hand or when a file was locked during an earlier rollover, and stopping early would leave the files behind the gap. The price is at most 100 existence checks per rollover, which is small beside writing a whole log file. It also means that, with the default of three, a file ending in `.4` that someone placed there by hand now disappears at the next rollover, so the behaviour is stated openly.

To take one example, let the full path be `C:\Logs\app.log` and let the files `.1` to `.3` exist. Under the present lines the loop visits 3, 2 and 1: the old `.3` is dropped, `.2` becomes `.3`, `.1` becomes `.2` and the live file becomes `.1`. With the property set to 5, the cleanup looks at 6 to 100 and finds nothing. The loop then starts at 5, the old `.3` moves to `.4`, and no history is lost. The steps whose source does not exist yet fail and are ignored, as the comment in the loop already says for a missing backup.

For the other direction, take the same path with `.1` to `.5` present and the property at 2. The cleanup removes `.3`, `.4` and `.5`, then the loop drops `.2`, moves `.1` to `.2` and the live file to `.1`. Two backups remain. With the property at 0, the cleanup covers 1 to 100 and the live file goes too, so nothing remains until the next message creates a fresh file.

Deleting has to be as forgiving as the renaming is described to be. A backup may be open in a viewer or be read-only, and one such file must not stop the others from being handled. I put the deletion in a small helper that ignores `IOException` and `UnauthorizedAccessException`, and both the cleanup and the zero case use it. A file that survives is tried again at the next rollover. The backup name is now needed in three spots, so building it moves into one helper that uses the same format string, and existing backups keep their names.

Two comments around the call to the rollover speak only of renaming. Since the full file can now be deleted instead, they have to mention that as well; the reason for closing the writer first and for holding the mutex is the same in both cases. The calls I know of from the console logger only pass a format and arguments to methods such as `Error` and `Info`, or an exception to `Exception`, so they need no change.

Tests can work in a temporary folder with the size at 20480 and a few long messages. They should pin down that the default is 3 and leaves three backups after several rollovers, that 5 leaves five, and that going from 5 to 2 removes the surplus at the next rollover even with a gap in the numbering. Zero should leave no numbered file and no oversized live file. Finally, -1 and 101 should throw and leave the previous value readable, while 0 and 100 are accepted.

@@ -29,8 +29,11 @@
         /// <summary>Default Max Log Size is 20MB</summary>
         private const int DEFAULT_LOG_SIZE = 20971520;
 
-        /// <summary>Maximum number of backup files</summary>
-        private const int MAX_NO_OF_BACKUPS = 3;
+        /// <summary>Default number of backup files</summary>
+        private const int DEFAULT_NO_OF_BACKUPS = 3;
+
+        /// <summary>Highest number of backup files that can be configured</summary>
+        private const int MAXIMUM_NO_OF_BACKUPS = 100;
 
         /// <summary>Minimum Log Size is 20KB</summary>
         private const int MINIMUM_LOG_SIZE = 20480;
@@ -110,6 +113,39 @@
                     s_logFolder = new DirectoryInfo(value).FullName;
 
                     OnFileNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of backup files kept at rollover, from 0 to 100. The default is 3
+        /// </summary>
+        /// <remarks>
+        /// With 0 the full log file is deleted, together with the message that filled it.
+        /// A new value takes effect at the next rollover, which also deletes the backups
+        /// numbered above it.
+        /// </remarks>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                lock (s_objLock)
+                {
+                    return s_maxBackupFiles;
+                }
+            }
+            set
+            {
+                lock (s_objLock)
+                {
+                    // Values outside the range are rejected and the current number is left
+                    // unchanged.
+                    if (value < 0 || value > MAXIMUM_NO_OF_BACKUPS)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    s_maxBackupFiles = value;
                 }
             }
         }
@@ -301,13 +337,13 @@
                                     // If the file has exceeded the MaxLogSize, we rollover the log files
                                     if (writer.BaseStream.Length >= s_maxLogSize)
                                     {
-                                        // The writer is closed before renaming because an open
-                                        // handle would block moving the file.
+                                        // The writer is closed before the rollover because an open
+                                        // handle would block moving or deleting the file.
                                         writer.Close();
 
                                         // Rollover happens while the mutex is still held, so no
                                         // other process writes between the size check and the
-                                        // renames.
+                                        // renames or deletions.
                                         RolloverAllFiles();
                                     }
                                 }
@@ -389,6 +425,7 @@
             s_logFileName = "application.log";
             s_logFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             s_loggingLevel = LoggingLevel.NoLogging;
+            s_maxBackupFiles = DEFAULT_NO_OF_BACKUPS;
             s_maxLogSize = DEFAULT_LOG_SIZE;
             s_objLock = new object();
 
@@ -406,6 +443,46 @@
             // The mutex starts unowned. Whether it was newly created is ignored because every
             // caller waits on it either way.
             return new Mutex(false, s_mutexName, out mutexCreated);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is left in place
+        /// </summary>
+        /// <param name="filePath">Full path of the file</param>
+        private static void DeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes the backup files numbered above the configured number of backups
+        /// </summary>
+        private static void DeleteSurplusBackups()
+        {
+            // The whole allowed range is checked, so a gap in the numbering does not leave
+            // the files behind it on disk.
+            for (int i = s_maxBackupFiles + 1; i <= MAXIMUM_NO_OF_BACKUPS; i++)
+            {
+                DeleteFile(GetBackupPath(i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of a backup file
+        /// </summary>
+        /// <param name="number">Number of the backup, 1 being the most recent</param>
+        /// <returns>Full path of the backup file</returns>
+        private static string GetBackupPath(int number)
+        {
+            return string.Format("{0}.{1}", s_fullPath, number);
         }
 
         /// <summary>
@@ -508,15 +585,26 @@
 		/// </summary>
         private static void RolloverAllFiles()
         {
+            // Backups left over from a higher setting are not reached by the loop below
+            DeleteSurplusBackups();
+
+            if (s_maxBackupFiles == 0)
+            {
+                // There is no backup to rename to, so the full file is deleted. Otherwise it
+                // would keep growing past the size limit.
+                DeleteFile(s_fullPath);
+                return;
+            }
+
             // Current file with the highest extension is discarded,
             // files are renamed starting from the highest extension
-            for (int i = MAX_NO_OF_BACKUPS; i > 0; i--)
+            for (int i = s_maxBackupFiles; i > 0; i--)
             {
                 // With three backups, i=3 deletes log.3 and moves log.2 to log.3, i=2 moves log.1
                 // to log.2, and i=1 moves log to log.1. The current file is then absent until the
                 // next write creates it.
-                string oldName = string.Format("{0}.{1}", s_fullPath, i);
-                string newName = (i == 1) ? s_fullPath : string.Format("{0}.{1}", s_fullPath, i - 1);
+                string oldName = GetBackupPath(i);
+                string newName = (i == 1) ? s_fullPath : GetBackupPath(i - 1);
 
                 // A failed step, such as a backup that does not exist yet, is ignored and the loop
                 // carries on with the next one.
@@ -665,6 +753,9 @@
         /// <summary>Enables or disables logging of messages on different logging levels</summary>
         private static LoggingLevel s_loggingLevel;
 
+        /// <summary>Number of backup files kept at rollover</summary>
+        private static int s_maxBackupFiles;
+
         /// <summary>Specified max allowed size of log files</summary>
         private static int s_maxLogSize;
 
